The stored XML path ties the editor to a single file. Once a file has loaded, its path is kept, and every later enable reloads it without showing the dialog. The only way to open a different configuration is to clear the saved preferences by hand. I want a way, for example from a UI button, to pick another XML file at any time. The chosen file should replace the tree that is on screen and become the file loaded on later enables. Cancelling the dialog, or picking a file that fails to parse, should leave the current tree as it is.

Today the load dialog appears in only one case: OnEnable finds no "XmlPath" key and starts the Load coroutine. After a successful load, Load writes the chosen path to PlayerPrefs, so every later enable goes straight to GetData with the stored path. Nothing in the class shows the dialog again. GetData also assumes it builds the only tree. It instantiates a fresh root under this object and appends to Att, and it never touches an earlier Bot. Calling Load a second time as things stand would therefore leave two trees on screen, with Att holding both.

The feature needs two parts. One is a public entry point that starts Load on request, which a button can call. The other is a teardown of the previous tree before the new one is built. The teardown has to reset everything Control and the edit methods rely on. Target must be cleared so no flight continues toward a node that is about to be destroyed. CurrentNode must be cleared so the parameterless edit methods stop acting on it. Both panels must be emptied, since their buttons point at old ConfigAttribute components. Att must be cleared, and Bot destroyed, which takes all its child nodes with it.

I want the teardown in its own private method, reusing the same reverse-order child destruction loops Control already uses for the panels. The other option is to clear things inline in Load. But the natural point for the teardown is inside GetData, right after XmlDoc.Load(reader) has succeeded. If parsing throws, the exception leaves GetData before anything is destroyed, so a bad file keeps the current tree. Because Load calls SetString only after GetData returns, the stored path also stays on the last good file. Clearing before opening the dialog would lose the tree on both cancel and parse failure, which is worse. GetData only calls the teardown when Bot is not null, so the first load behaves exactly as now.

The scatter block also needs care. OnEnable forces it to run by setting LastInc to -10. A reload through the new entry point happens while the object stays enabled, so OnEnable does not run. The teardown therefore sets LastInc to -10 itself. In sphere mode, the new nodes then get random positions within CubeSize of the controller on the next frame, just as after a first load.

Destroy is deferred to the end of the frame, so the old Bot still exists for a moment next to the new one. That is harmless. Bot is set to null in the teardown and reassigned right after by GetData. Att no longer lists the old nodes, so UpdateAtts never touches them. The OnEnable check on childCount only matters on a later enable, by which time the old tree is gone.

For example, say the stored path names a file whose root has five children. Today Att holds six entries if none of those children has nested children, and there is no way from the UI to open a different file. With the change, suppose the user requests a file whose root "cfg" has three element children with no nested children. GetData parses it, tears down the old tree, and builds a new root plus three nodes. Att then holds four entries, both panels are empty until the next flight arrives, and "XmlPath" holds the new path. If the user cancels instead, FileBrowser.Success is false, so Load skips GetData and SetString, and the six-entry Att and the stored path stay as they are.

One edge is left as is. Calling the entry point while the dialog from OnEnable is still open would start a second wait. Whether the file browser tolerates that still has to be checked, but it is a matter of how the button is wired. The comments in OnEnable and Load also need updating: the dialog is no longer shown only when no path is stored, and a file chosen on request overwrites the stored path.

A test should load one file, then load a second one through the same path, and check four things. The old root object is gone after a frame. Every node in Att belongs to the new root. The panels have no children. The sphere scatter puts the new nodes within 2 * CubeSize of ControllerO, the same bound the existing tests use. A second test should feed a malformed file and confirm that Att and Bot are unchanged.

@@ -108,7 +108,8 @@
         // after SwapLayout turned it off, keeps the tree instead of loading again.
         if (this.transform.childCount == 0)
         {
-            // The file dialog is shown only when no path has been stored yet.
+            // On enable the file dialog is shown only when no path has been stored yet; another
+            // file can still be chosen later on request.
             if (!PlayerPrefs.HasKey("XmlPath"))
             {
                 StartCoroutine(Load());
@@ -143,6 +144,13 @@
 
         XmlDocument XmlDoc = new XmlDocument();
         XmlDoc.Load(reader);
+
+        // A tree from an earlier file is dropped only after the new file has parsed, so a file
+        // that fails to load leaves the current tree in place.
+        if (Bot != null)
+        {
+            ClearTree();
+        }
 
         XmlElement root = XmlDoc.DocumentElement;
 
@@ -680,6 +688,43 @@
     }
 
     /// <summary>
+    /// Shows the load dialog even when a path is stored, so another XML file can replace the
+    /// loaded tree; cancelling keeps the current tree and the stored path.
+    /// </summary>
+    public void OpenFile()
+    {
+        StartCoroutine(Load());
+    }
+
+    /// <summary>
+    /// Destroys the loaded tree and empties Att, both panels, Target and CurrentNode, so a new
+    /// file can be built in their place.
+    /// </summary>
+    private void ClearTree()
+    {
+        Target = null;
+        CurrentNode = null;
+        Att.Clear();
+
+        for (int i = ContentPanel.transform.childCount - 1; i > -1; i--)
+        {
+            Destroy(ContentPanel.transform.GetChild(i).gameObject);
+        }
+
+        for (int i = ContentAttPanel.transform.childCount - 1; i > -1; i--)
+        {
+            Destroy(ContentAttPanel.transform.GetChild(i).gameObject);
+        }
+
+        Destroy(Bot);
+        Bot = null;
+
+        // A mismatch with Inc makes Update scatter the new nodes on its next frame, as after
+        // OnEnable.
+        LastInc = -10;
+    }
+
+    /// <summary>
     /// Opens a single-file load dialog and waits for it to close before building the tree.
     /// </summary>
     IEnumerator Load()
@@ -688,8 +733,9 @@
 
         if (FileBrowser.Success && FileBrowser.Result.Length > 0)
         {
-            // The path is stored once it has loaded, so later enables load it without asking. If
-            // the dialog is cancelled, nothing is saved or loaded.
+            // The path is stored once it has loaded, so later enables load it without asking; a
+            // file chosen on request overwrites it. If the dialog is cancelled, nothing is saved
+            // or loaded.
             GetData(FileBrowser.Result);
             PlayerPrefs.SetString("XmlPath", FileBrowser.Result);
         }
